A thumbnail's opacity is worked out as if every growth ran the whole way, from nothing to full or back. When a retirement is taken back half-way, or an insertion is cut short, the opacity for the new direction does not match the one on screen, so the thumbnail jumps in brightness at the turn. The motion class should be able to give the opacity of a growth that sets out from any place, carrying on smoothly from the opacity the thumbnail has there. Growths that run end to end, and the existing calls for them, must keep exactly today's values.

GrowthOpacity takes a progress and a direction. For an insertion it treats progress itself as the place on Curve, and for a retirement it takes 1 - progress. It turns that place into a time through the inverse curve, fades along Ease over Current seconds, and flips the result for a retirement. Both directions therefore assume a fixed starting point: 0 and invisible for one, 1 and opaque for the other. Nothing in the arguments can say that the growth began anywhere else.

That matters because the two directions disagree in the middle. Taking the curves as ordinary cubic timing functions, I work out progress 0.5 by hand. Curve reaches 0.5 at about 0.188 of its length, which is about 0.079 s of the 0.42 s Duration. Divided by the 0.30 s of Current that is about 0.26, and Ease gives about 0.44 there. So an insertion at 0.5 has opacity 0.44, while a retirement at 0.5 has 0.56. If a retirement turns round at that point, the thumbnail drops from 0.56 to 0.44 at once, just when it should begin to brighten. An insertion cut short at the same place jumps up instead.

The animator already asks for the inserting opacity whenever a thumbnail is bound for 1 from anything below 1, and it runs its progress from an arbitrary start to an arbitrary end over 0.42 s. A start strictly between the ends is thus something the calling code allows for, and probably what happens when a removal is reversed. In that case the present lookup is also wrong about time: it measures from 0, although the growth has spent its whole curve on the remaining distance only.

The cure is to describe the growth by where it set out and how opaque the thumbnail was there. The place on the curve becomes the share of the remaining way, (progress - from) / (to - from), which works in both directions without a special case. The elapsed time follows from it as before, and the fade runs from the given opacity to the one the thumbnail is bound for. At the turn itself the share is 0, so the answer is the opacity handed in, and continuity holds by construction.

I consider two cheaper ways. Making the opacity a plain function of progress, the same in both directions, would remove the jump, but it would also change how every ordinary insertion and retirement looks. Blending the two directional values near the turn would need a blend length that nothing here suggests, and it would still read the wrong time for a partial growth. Remembering the last opacity inside this class is no good either, since it is static and serves many thumbnails. The caller has to hold the two starting values, so I add an overload that accepts them.

The existing two-argument form stays and hands over its natural start: 0 and 0 for an insertion, 1 and 1 for a retirement. I want its results to be identical, not merely close. For an insertion the share is (progress - 0) / 1, which is progress, and the result is 0 plus the eased value. For a retirement the share is (progress - 1) / -1, which is 1 - progress, and the result is 1 minus the eased value. Those are the same numbers as today, and the fixed answers at progress 0 and below and at 1 and above remain in front.

With the new form, the retirement turned round at 0.5 passes 0.5 and 0.56 as its start. At progress 0.5 it gets 0.56 back. At 0.75 it is half-way through what is left, so the eased part is again about 0.44 and the opacity is about 0.75, where today's call gives about 0.72. A progress that is still at the start or slightly behind it also returns the starting opacity. A growth that starts at the very end it is bound for has no distance to divide by, but once progress is at that end the fixed answers return before the division.

Two comments need mending along the way. Current is described as beginning once the growth reaches the thumbnail, whereas the fade is really counted from the start of that thumbnail's own growth, or now from its turn. Duration should say that a growth which turns round takes the full time again, because the inverse lookup relies on it.

Tests should pin the two-argument results against the four-argument ones at several places in both directions, the equality at the turn for both kinds of reversal, a second reversal fed from the first, and arrival at full or nothing by the end. The animator still has to keep the starting opacity and pass it on before the jump disappears on screen; that is a separate step, and whether it already records the place of the turn in a usable form has to be checked there.

@@ -16,14 +16,16 @@
     public const double BreathLow = 0.75;
 
     /// <summary>
-    /// Seconds for the bar to grow or shrink along Curve.
+    /// Seconds for the bar to grow or shrink along Curve. A growth that turns round part-way takes
+    /// the whole of it again for the distance that is left.
     /// </summary>
     public const double Duration = 0.42;
 
     public static readonly PagerCurve Curve = new(0.30, 0.70, 0.20, 1.00);
 
     /// <summary>
-    /// Seconds a thumbnail takes to fade in once the growth reaches it.
+    /// Seconds a thumbnail takes to fade in or out, counted from the moment its growth sets out or
+    /// turns round.
     /// </summary>
     public const double Current = 0.30;
 
@@ -61,23 +63,45 @@
     }
 
     /// <summary>
-    /// The opacity of a thumbnail at <paramref name="progress"/> of the bar's growth.
+    /// The opacity of a thumbnail at <paramref name="progress"/> of a growth that runs from end to end.
     ///
-    /// The time at which <see cref="Curve"/> reaches the place is looked up through its inverse, and the
-    /// thumbnail fades along <see cref="Ease"/> over <see cref="Current"/> seconds from there. Retirement
-    /// runs the same pairing from the other end.
+    /// An insertion sets out from nothing at 0, a retirement from full at 1. A growth that turns round
+    /// part-way needs <see cref="GrowthOpacity(double, bool, double, double)"/>, which knows where it turned.
     /// </summary>
     public static double GrowthOpacity(double progress, bool inserting)
     {
+        var end = inserting ? 0.0 : 1.0;
+        return GrowthOpacity(progress, inserting, end, end);
+    }
+
+    /// <summary>
+    /// The opacity of a thumbnail at <paramref name="progress"/> of a growth that sets out from any place,
+    /// such as a retirement taken back half-way or an insertion cut short.
+    ///
+    /// The time since the growth set out is looked up through the inverse of <see cref="Curve"/>, and the
+    /// thumbnail fades along <see cref="Ease"/> over <see cref="Current"/> seconds from the opacity it had
+    /// then to the one it is bound for, so there is no jump where the direction changes.
+    /// </summary>
+    /// <param name="progress">Where the growth is now: 0 is nothing, 1 is full size.</param>
+    /// <param name="inserting">True when the growth is bound for 1, false when it is bound for 0.</param>
+    /// <param name="from">The progress at which the growth set out or last turned round.</param>
+    /// <param name="fromOpacity">The opacity the thumbnail had at <paramref name="from"/>.</param>
+    public static double GrowthOpacity(double progress, bool inserting, double from, double fromOpacity)
+    {
+        // The ends are fixed, wherever the growth set out: nothing at 0 and full at 1.
         if (progress <= 0) return 0;
         if (progress >= 1) return 1;
-        var place = inserting ? progress : 1 - progress;
+        var to = inserting ? 1.0 : 0.0;
+        // Share of the way covered, in either direction; for example, 0.7 on the way from 0.4 to 1
+        // is 0.5.
+        var place = (progress - from) / (to - from);
+        if (place <= 0) return fromOpacity;
         // The inverse curve turns a place along the growth back into time; for example, place 0.5
         // on Curve gives some fraction of Duration, and opacity follows from that time.
-        var start = Curve.Inverse.Value(place) * Duration;
-        // Clamped at 1, so a thumbnail is fully opaque once Current seconds of growth have passed,
-        // even though Duration is longer.
-        var opacity = Ease.Value(Math.Min(1, start / Current));
-        return inserting ? opacity : 1 - opacity;
+        var elapsed = Curve.Inverse.Value(place) * Duration;
+        // Clamped at 1, so the fade is over once Current seconds of growth have passed, even though
+        // Duration is longer.
+        var eased = Ease.Value(Math.Min(1, elapsed / Current));
+        return fromOpacity + (to - fromOpacity) * eased;
     }
 }
